On the evolution pattern selection screen, the base unit icon is supposed to ignore taps while the user is scrolling. Right now it never does. A finger that drags across the screen and lifts over the icon still opens the unit detail scene, which is jarring in the middle of a scroll. Any drag should suppress the detail-scene jump, and that should also cover the click that arrives with the release. Once the drag has ended, normal taps should work again. Screens that do not want this should be able to turn it off in the inspector.

The class already declares `IsIgnoreButton`, and its comment says buttons are disabled during scrolling. `OnUnitSelectButtonClick` honours it: it calls `DRCommonUIUtility.ChangeUnitDetailScene` only while the flag is false, and then calls `UnitSelectButtonClick` either way. The drag handlers `OnDragging` and `OnDraggingEnd` are subscribed to `Gesture.onDraggingE` and `Gesture.onDraggingEndE` in `OnEnable` and removed in `OnDisable`, but both bodies are empty. Nothing ever sets `IsIgnoreButton` to true, so the guard in the click handler is dead and the documented behaviour does not exist.

The fix belongs in those two empty handlers. While a drag is reported, the icon should treat itself as "scrolling" and set `IsIgnoreButton`. When the drag ends, the flag has to come back down so an ordinary tap works again. The awkward part is timing. The button's OnClick trigger fires on release, and I cannot rely on whether that click is delivered before or after `OnDraggingEnd` in the same frame. If I cleared the flag directly in `OnDraggingEnd`, the release click could slip through and open the detail scene, which is exactly the case to prevent. So `OnDraggingEnd` only schedules the release for `Time.frameCount + 1`. A small helper called from `Update` clears the flag once that frame is reached. The release frame is always ignored, and the frame after is clean.

One alternative is a distance threshold: record where the press started and ignore only drags longer than some number of pixels. The gesture library already decides when a movement counts as a drag before it raises `onDraggingE`, and `DragInfo` is a type whose members this class has never touched. Adding a second threshold on top would duplicate that decision and lean on fields I would have to check first. I prefer to trust the drag event itself as the signal. The other alternative is to skip `UnitSelectButtonClick` as well while dragging. The existing comment in `OnUnitSelectButtonClick` says it runs either way, and its side effects probably matter to the selection flow, so I leave it alone and gate only the scene change, as the code already intends.

The option is an inspector-serialized bool, on by default, that decides whether dragging suppresses the detail-scene jump. When it is off, `OnDragging` returns early and never raises the flag. `OnDraggingEnd` then also returns early, because it only schedules a release when the flag is actually up. That screen behaves exactly as today. Defaulting to on matches what the field comment already promises for this screen.

There are several edge cases. A drag that pauses and continues produces more `OnDragging` calls after a release may already have been scheduled, so `OnDragging` cancels any pending release by resetting the frame marker to -1. The flag then stays up until the final end. `Gesture.onDraggingE` is a global event, so a drag anywhere on screen, not only over the icon, suppresses the detail scene. For a scrolling screen that is the intent. Disabling the object in the middle of a drag would leave the flag stuck, because the unsubscribed `OnDraggingEnd` never arrives. `OnDisable` therefore clears both the flag and the pending frame, before the early return on `IsEnableHaveUnitCountLabel`, so every re-enable starts clean.

Nothing outside the class changes. `SetUpUnitData` keeps its signature, so the call from the pattern data screen that passes `SelectEvolutionBaseUnitData` and `slideFadeUIData` still compiles and sets up the icon as before. The new members are private, so no other file can depend on them.

For example, a plain tap on the icon with no movement raises no drag events, `IsIgnoreButton` stays false, and the detail scene opens as it does today. A different case is a finger placed elsewhere, dragged over the icon and lifted there. Today `IsIgnoreButton` is false on release and the click opens the detail scene. With the change, `OnDragging` has set the flag and the release frame is only scheduled for the next frame. The click on release sees true, skips `ChangeUnitDetailScene` and still runs `UnitSelectButtonClick`. A tap one frame later opens the scene again.

A test should pin down four things. A drag followed by a click in the same frame must not change scene. A click in the frame after the drag ends must change scene. A drag that resumes before the scheduled frame must keep the flag up. With the inspector option off, a drag must never block the scene change.

@@ -8,6 +8,13 @@
     /// <summary> スクロール中はボタンを無効化にする </summary>
     private bool IsIgnoreButton = false;
 
+    /// <summary> ドラッグ中のタップで詳細シーンへ遷移させないか </summary>
+    [SerializeField]
+    private bool IsIgnoreClickWhileDragging = true;
+
+    /// <summary> ドラッグ終了後にボタンを再度有効化するフレーム(-1は未予約) </summary>
+    private int IgnoreButtonReleaseFrame = -1;
+
     /// <summary>
     /// 毎フレーム処理
     /// </summary>
@@ -15,6 +22,18 @@
     {
         UpdateUnitDataTween();
         UpdateUnitOptionDataTween();
+        UpdateIgnoreButtonRelease();
+    }
+
+    /// <summary>
+    /// ドラッグ終了後、予約したフレームに達したらボタンを再度有効化する
+    /// </summary>
+    private void UpdateIgnoreButtonRelease()
+    {
+        if (IgnoreButtonReleaseFrame < 0) return;
+        if (Time.frameCount < IgnoreButtonReleaseFrame) return;
+        IsIgnoreButton = false;
+        IgnoreButtonReleaseFrame = -1;
     }
 
     /// <summary>
@@ -41,6 +60,10 @@
         Gesture.onDraggingEndE -= OnDraggingEnd;
         OnDisableObject();
 
+        // ドラッグ途中で無効化された場合に無効状態が残らないよう戻しておく
+        IsIgnoreButton = false;
+        IgnoreButtonReleaseFrame = -1;
+
         if (IsEnableHaveUnitCountLabel == true) return;
         DRGlobalCalculateManager.OnUnitLevelTweenStart -= this.SettingLevelLabel;
         DRGlobalCalculateManager.OnUnitSubDataTweenStart -= this.SettingSubDataLabel;
@@ -49,11 +72,18 @@
     /// <summary>ドラッグ移動中の更新</summary>
     private void OnDragging(DragInfo di)
     {
+        if (IsIgnoreClickWhileDragging == false) return;
+        IsIgnoreButton = true;
+        // ドラッグが続いている間は再有効化の予約を取り消す
+        IgnoreButtonReleaseFrame = -1;
     }
 
     /// <summary>ドラッグ移動離れた時の処理</summary>
     private void OnDraggingEnd(Vector2 pos)
     {
+        if (IsIgnoreButton == false) return;
+        // 指を離したフレームのクリックも無視するため、再有効化は次のフレームで行う
+        IgnoreButtonReleaseFrame = Time.frameCount + 1;
     }
 
     /// <summary>
